The 0.7 migration in PlayerDatas spells out every step by hand. There are seven near-identical copy calls to rotate the progress of levels S15 to S21, and eleven adjustment calls, each carrying three score literals. The star rule also repeats the same test once per threshold. This makes the level list and the thresholds hard to check, and a typo in one of the many repeated names would slip through unnoticed. I want the migration to state its data once and apply it uniformly. It must produce the same saved progress as today: same levels, same order, same stars.

UpdateFrom07Version does two jobs once the stored last version equals "0.7". First it rotates progress across Level_W01_S15 to Level_W01_S21. It copies S15 into a temporary LevelDatas, copies each level's successor into it (S16 into S15, S17 into S16, and so on up to S21 into S20), then copies the temporary record into S21. Second, it re-rates stars for eleven levels. It calls AdjustingScoreFrom07 with three literal scores each, and that method resets MaxStar, runs three separate if tests against MaxScore, prepares the record and saves.

The awkwardness is all repetition. The rotation is a fixed pattern written out as eight copy calls, six of them with two string literals. A wrong suffix in any one of them would silently copy the wrong level. The adjustments are eleven statements that differ only in a name and three numbers. AdjustingScoreFrom07 itself repeats the "reach a threshold, add a star" test three times.

My plan is to move the data into two static tables next to the method. The first is an ordered array of the seven rotated level names. The second is an ordered array of KeyValuePair from level name to its star scores. KeyValuePair comes from System.Collections.Generic, which the file already imports.

The rotation then becomes three steps:
- Copy the first name into the temporary record.
- Loop over adjacent pairs, copying entry i+1 into entry i.
- Copy the temporary record into the last name.

The adjustments become a foreach over the second table. AdjustingScoreFrom07 takes params int[] and loops over the thresholds, adding one star per threshold reached. I mark the tables NonSerialized to match how the file marks its other non-data members. Static fields are not written with the object in any case, so the saved format does not change.

I considered a Dictionary<string, int[]> for the thresholds, but its enumeration order is not something to rely on. The migration saves after every step, so I want the sequence of writes to stay the same as today. An array of pairs keeps the order explicit.

I also considered parallel arrays for the names and the thresholds. They invite a silent misalignment, which is exactly the class of mistake I am trying to remove. Keeping the three scores inside AdjustingScoreFrom07 as named parameters would keep the method's repetition, so params is the simpler fit.

Take a player whose old S16 record has MaxScore 160. After the rotation that record sits in S15, and S16 now holds what S17 held before. Suppose that old S17 record has MaxScore 160. S16's thresholds are 100, 150 and 350. Today the three ifs give 160 ≥ 100 and 160 ≥ 150, but not 160 ≥ 350, so two stars. The loop visits the same three thresholds in the same order and also gives two stars.

For S24 with MaxScore 650 against 600, 700 and 800, both versions give one star. Because rotation still runs before adjustment, S16, S18, S19 and S20 are rated on their new, rotated contents, just as today.

Edge cases stay as they are. An unknown name still goes through GetLevelsDataByLevelName, which appends a fresh record. CopyLevelDatas still saves after each copy and AdjustingScoreFrom07 still saves after each adjustment. The temporary record is still built with the first rotated name and never added to the list. The version key is still rewritten to "1.0" at the end. The only signature change is AdjustingScoreFrom07's, and it is private. The comment in that method says a level gets at most three stars; that now depends on the table, so I reword it to say one star per threshold reached.

A test should set the last-version key to "0.7" and seed S15 to S21 with distinct MaxScore values. It should then check three things: that each level ends with its successor's score and S21 with S15's old score, that stars match the thresholds (two stars for the S16 example above), and that the key becomes "1.0".

@@ -222,6 +222,31 @@
         return levelDatas;
     }
 
+    // Levels whose progress moves down one slot after 0.7: each takes its successor's, the last takes the first's.
+    [NonSerialized]
+    private static readonly string[] LevelsShiftedFrom07 =
+    {
+        "Level_W01_S15", "Level_W01_S16", "Level_W01_S17", "Level_W01_S18",
+        "Level_W01_S19", "Level_W01_S20", "Level_W01_S21"
+    };
+
+    // One, two and three star scores of the levels retuned after 0.7, applied in this order.
+    [NonSerialized]
+    private static readonly KeyValuePair<string, int[]>[] StarScoresFrom07 =
+    {
+        new KeyValuePair<string, int[]>("Level_W01_S06", new int[] { 60, 85, 110 }),
+        new KeyValuePair<string, int[]>("Level_W01_S07", new int[] { 20, 50, 80 }),
+        new KeyValuePair<string, int[]>("Level_W01_S08", new int[] { 160, 200, 240 }),
+        new KeyValuePair<string, int[]>("Level_W01_S10", new int[] { 150, 185, 220 }),
+        new KeyValuePair<string, int[]>("Level_W01_S12", new int[] { 160, 205, 250 }),
+        new KeyValuePair<string, int[]>("Level_W01_S16", new int[] { 100, 150, 350 }),
+        new KeyValuePair<string, int[]>("Level_W01_S18", new int[] { 180, 200, 220 }),
+        new KeyValuePair<string, int[]>("Level_W01_S19", new int[] { 400, 450, 500 }),
+        new KeyValuePair<string, int[]>("Level_W01_S20", new int[] { 300, 475, 650 }),
+        new KeyValuePair<string, int[]>("Level_W01_S22", new int[] { 230, 270, 310 }),
+        new KeyValuePair<string, int[]>("Level_W01_S24", new int[] { 600, 700, 800 })
+    };
+
     // If he was at last version 0.7 We need to update something
     public void UpdateFrom07Version()
     {
@@ -230,51 +255,39 @@
         if (PlayerPrefs.HasKey(MenuBehavior.LAST_VERSION) && PlayerPrefs.GetString(MenuBehavior.LAST_VERSION).Equals("0.7"))
         {
             // Temporary Level Data
-            LevelDatas tmpLvlDatas = new LevelDatas("Level_W01_S15");
-            this.CopyLevelDatas(GetLevelsDataByLevelName("Level_W01_S15"), tmpLvlDatas);
+            string firstShifted = LevelsShiftedFrom07[0];
+            string lastShifted = LevelsShiftedFrom07[LevelsShiftedFrom07.Length - 1];
+            LevelDatas tmpLvlDatas = new LevelDatas(firstShifted);
+            this.CopyLevelDatas(GetLevelsDataByLevelName(firstShifted), tmpLvlDatas);
 
             // Permutation Level 15 could now 16 and etc...
-            this.CopyLevelDatas(GetLevelsDataByLevelName("Level_W01_S16"), GetLevelsDataByLevelName("Level_W01_S15"));
-            this.CopyLevelDatas(GetLevelsDataByLevelName("Level_W01_S17"), GetLevelsDataByLevelName("Level_W01_S16"));
-            this.CopyLevelDatas(GetLevelsDataByLevelName("Level_W01_S18"), GetLevelsDataByLevelName("Level_W01_S17"));
-            this.CopyLevelDatas(GetLevelsDataByLevelName("Level_W01_S19"), GetLevelsDataByLevelName("Level_W01_S18"));
-            this.CopyLevelDatas(GetLevelsDataByLevelName("Level_W01_S20"), GetLevelsDataByLevelName("Level_W01_S19"));
-            this.CopyLevelDatas(GetLevelsDataByLevelName("Level_W01_S21"), GetLevelsDataByLevelName("Level_W01_S20"));
-            this.CopyLevelDatas(tmpLvlDatas, GetLevelsDataByLevelName("Level_W01_S21"));
+            for (int i = 0; i < LevelsShiftedFrom07.Length - 1; i++)
+            {
+                this.CopyLevelDatas(GetLevelsDataByLevelName(LevelsShiftedFrom07[i + 1]), GetLevelsDataByLevelName(LevelsShiftedFrom07[i]));
+            }
+            this.CopyLevelDatas(tmpLvlDatas, GetLevelsDataByLevelName(lastShifted));
 
             // Adjusting
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S06"), 60, 85, 110);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S07"), 20, 50, 80);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S08"), 160, 200, 240);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S10"), 150, 185, 220);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S12"), 160, 205, 250);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S16"), 100, 150, 350);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S18"), 180, 200, 220);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S19"), 400, 450, 500);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S20"), 300, 475, 650);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S22"), 230, 270, 310);
-            this.AdjustingScoreFrom07(GetLevelsDataByLevelName("Level_W01_S24"), 600, 700, 800);
+            foreach (KeyValuePair<string, int[]> starScores in StarScoresFrom07)
+            {
+                this.AdjustingScoreFrom07(GetLevelsDataByLevelName(starScores.Key), starScores.Value);
+            }
 
             PlayerPrefs.SetString(MenuBehavior.LAST_VERSION, "1.0");
         }
     }
 
-    private void AdjustingScoreFrom07(LevelDatas lvl, int oneStarScore, int twoStarScore, int threeStarScore)
-    {
-        // Each threshold reached adds one star independently, so a level gets at most three. Every
-        // call writes the file.
+    private void AdjustingScoreFrom07(LevelDatas lvl, params int[] starScores)
+    {
+        // Each threshold reached adds one star independently, so a level gets at most one star per
+        // threshold. Every call writes the file.
         lvl.ResetMaxStar();
-        if (lvl.MaxScore >= oneStarScore)
-        {
-            lvl.AddStar();
-        }
-        if (lvl.MaxScore >= twoStarScore)
-        {
-            lvl.AddStar();
-        }
-        if (lvl.MaxScore >= threeStarScore)
-        {
-            lvl.AddStar();
+        foreach (int starScore in starScores)
+        {
+            if (lvl.MaxScore >= starScore)
+            {
+                lvl.AddStar();
+            }
         }
         lvl.PrepareForSave();
         this.Save();
